A rule can only target one named process, so a title pattern shared by several applications has to be repeated once per process name in the rules file. Rule authors want a rule whose process column is "*" to apply to every process, still tried in file order.

Today `GetDocument` keeps only the rules whose `ProcessName` equals the window's process name, ignoring case. A rule written with "*" in the process column is parsed and kept by `ReadRulesFile`, but it never matches, because no real process is called "*". A pattern that fits many programs, such as a common " - Report" suffix, therefore needs one copy per process. Each copy must be kept in step with the others by hand.

I want the process check to live on `RuleEntry` itself, as a small `AppliesTo` method with a named constant for the wildcard. The filter in `GetDocument` then reads as one call. I prefer this to bolting a second condition onto the lambda, which is already long and would have to carry the literal inline. I don't want to treat process names as regexes or glob patterns. That would change the meaning of existing names containing dots or other special characters, and it is more than anyone needs to say "all processes". An exact "*" cannot clash with a real process name, so every existing rule with a named process behaves exactly as before.

Ordering stays as it is. The filter still runs over `Rules` in array order, which is local rules first and then common ones, each in file order. A wildcard rule placed above a specific rule is therefore tried first. Authors who want a per-process rule to win should list it earlier, and I will say so in the comment next to the filter. Because `ProcessName` is trimmed when parsed, " * " also counts as the wildcard. A null `application.ProcessName` still matches wildcard rules, and `string.Equals` still handles it safely for named rules. The cache and the jump-list branch are untouched, because they only see the rule that produced the result. A test should pin down three things: a "*" rule matches an arbitrary process, a named rule still ignores case, and a named rule listed before a wildcard rule wins for its own process.

For example, take the rule line "*\t(.*) - Report" and a window from process "excel" titled "q3 - Report". Today no rule applies, so the result is null. With the wildcard it returns group name "q3" and document name "q3". The rule "Notepad\t(.*) - Notepad" for process "notepad" with title "a.txt - Notepad" gives "a.txt" both before and after.

@@ -94,9 +94,11 @@
                 {
                     var cached = cache.GetOrClearFromCache(application);
                     if (cached != null) return cached;
-                    // Process names are compared without regard to case. A rule whose replacement
-                    // pattern does not match is skipped with continue.
-                    foreach (var rule in Rules.Where(x => string.Equals(application.ProcessName, x.ProcessName, StringComparison.OrdinalIgnoreCase)))
+                    // Process names are compared without regard to case, and a rule whose process
+                    // name is "*" applies to every process. Rules are still tried in file order, so
+                    // a named rule must come before a wildcard rule to take precedence over it.
+                    // A rule whose replacement pattern does not match is skipped with continue.
+                    foreach (var rule in Rules.Where(x => x.AppliesTo(application.ProcessName)))
                     {
                         string appTitle = "";
                         string element = "";
@@ -346,11 +348,25 @@
         /// </summary>
         private class RuleEntry
         {
+            /// <summary>
+            /// Process name that makes a rule apply to any process.
+            /// </summary>
+            public const string AnyProcess = "*";
+
             public string ProcessName { get; set; }
             public string TitlePattern { get; set; }
             public string DocumentPattern { get; set; }
             public string TitleReplacement { get; set; }
             public string DocumentReplacement { get; set; }
+
+            /// <summary>
+            /// True for the wildcard process name, otherwise a case-insensitive name comparison.
+            /// </summary>
+            public bool AppliesTo(string processName)
+            {
+                return ProcessName == AnyProcess
+                    || string.Equals(processName, ProcessName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
